The one-time-code screen fills in and submits the code from the incoming SMS, but it only starts listening when the screen subscribes to its view model. Each start covers one message and lapses after five minutes, so after a tap on resend the new code often has to be typed by hand. Autofill should work for every resent code just as it does for the first. Resending itself must not depend on or wait for autofill being available. Also, listening that becomes ready only after the screen has unsubscribed should not take effect.

The screen reads the code through the SMS Retriever from Play services. At present SubscribeToViewModelEvents is where StartSmsRetriever is called, with the activity attached as the success listener. When that task succeeds, OnSuccess calls RegisterOtpBroadcastReceiver, and from then on a retrieved message can reach the screen. The header comment describes the rest: the code goes through OnSMSRead, which fills the field and runs the continue command.

The weak point is how long one start lasts. The retriever is documented to wait for a single matching message, and for no more than five minutes. Once it has delivered a message or the time has run out, it sends nothing further until it is started again. The receiver may still be registered at that point, but a registered receiver with no running retriever behind it simply hears nothing.

ResendCodeButtonClick takes no account of this. It clears the field and runs ResendOtpCodeAsyncCommand, and that is all. The second code is therefore requested without anything making sure that somebody is waiting for it. A person who taps resend has usually had trouble already, so this is the moment when autofill helps most and is least likely to be there.

Take a first message carrying 482913. Under the present lines the start made on subscribing catches it, the field is filled and the code is submitted. Suppose the code is refused and the user taps resend, and a message with 705164 arrives. The only start has been used up by 482913, so no broadcast comes, the field stays as the tap left it, empty, and 705164 has to be copied over by hand. With the new lines the tap starts the retriever again before the request goes out, OnSuccess registers a fresh receiver, and 705164 takes the same path as 482913 did.

The second case is about time. Say the first message never arrives and the user taps resend six minutes after the screen opened. Today the five-minute window has closed one minute earlier, so the resent code is missed although no message was ever read. With a start on the tap, a new five-minute window opens at minute six and the message falls inside it.

The third case works today and continues to work. If resend is tapped after one minute and the first message has not come, the original start is still waiting and may well catch the resent code. Starting again there is redundant but harmless, and I prefer that to tracking whether the earlier start has been spent. That tracking would need the screen to know about timeouts as well as reads, and the timeout is something the receiver probably handles itself.

I put the start into one helper, StartOtpRetrieval, and call it from both places, so that the first code and any resent one are listened for in exactly the same manner. In the click handler the call sits ahead of the resend command. The retriever ought to be running before the server sends its message, and starting it is a short local call, while the message needs a network request and then the carrier's delivery.

A stricter design would hold the resend request back until the start task has completed. I decide against it. The resend button would then hang on Play services answering, and on a device where it is slow or absent the user could tap and see nothing happen, unless I also added a failure path and a time limit. Autofill is a convenience and resending is not, so the command runs straight after the start call whatever the task does later.

A failed start stays quiet, as it is now. Only a success listener is attached, so a failed task registers nothing and the code is typed by hand. There is a small gain here too: if the start made on subscribing fails for a passing reason, a tap on resend now gives autofill another chance, where today that one failure settles the matter until the screen subscribes again.

More starts mean more success callbacks, and that makes one existing gap worth closing. UnsubscribeFromViewModelEvents unregisters the receiver, but a start task may still be in flight at that moment. If it succeeds afterwards, OnSuccess at present registers a receiver unconditionally, on a screen that has just stopped listening. With a start on each tap this becomes easier to hit, for example when somebody taps resend and immediately goes back.

I close it with a flag, _isListeningForOtp, which is set before the start on subscribing and cleared before the receiver is dropped on unsubscribing. OnSuccess returns early when it is false. Setting it before the start matters, because the callback has to find it true however soon it comes. The listener overload that is tied to the activity's lifetime is an alternative, but it follows the activity stopping rather than the view-model subscription, and here it is the subscription that decides when the receiver goes away. The callbacks are delivered on the main thread, where the click handler runs too, so I see no need for a lock.

Two starts can also be in flight together, when resend is tapped before the first task has answered. Both then reach OnSuccess, and each registers. RegisterOtpBroadcastReceiver already unregisters first, so the later callback replaces the earlier receiver and one remains. That was a precaution against a repeated callback; it now becomes the ordinary course of every resend, so I reword the comment there to say so. The same holds if the screen unsubscribes and subscribes again quickly: a late answer to the old start finds the flag true, registers, and is replaced by the answer to the new one.

What I leave alone is just as deliberate. The receiver stays registered after a message has been read. Dropping it at that point could remove the one just registered for a resend, if the first message turned up late. A late first message can still fill in the older code after a resend, but that can already happen while the original start is waiting, and nothing in a message visibly marks which request it answers. The activity keeps its name and its public methods, which matters because the navigation service resolves its "OtpCode" entry to this type and an app test continues to the screen by the name OTPCodeActivity.

A test should pin down three things. After subscribing and one tap on resend the retriever has been started twice, the second time before the resend command runs. A success callback that arrives after unsubscribing leaves no receiver registered. And two success callbacks in a row while subscribed leave exactly one. The retriever client is obtained statically from the activity, so these probably need a device or an emulator; a manual pass with two messages, the first used up before the resend, covers the main case.

@@ -1,11 +1,14 @@
 /*
  * Drives the one-time-code entry screen of a number wizard. It shows the number the code was sent
  * to, a six-character code field, a resend button with a countdown, and an optional change-number
- * button. When view-model events are subscribed, it starts the Play services SMS Retriever. Once
- * that task succeeds, a broadcast receiver is registered that passes the read code back through
- * OnSMSRead, which fills the field and runs the continue command. Unsubscribing from view-model
- * events unregisters the receiver. The navigation parameters OTPReason and WizardFlow choose the
- * toolbar, the number masking and how the change-number button behaves.
+ * button. When view-model events are subscribed, it starts the Play services SMS Retriever. One
+ * start covers a single message and lapses after five minutes, so the retriever is started again
+ * on every tap of the resend button. Each time a start task succeeds, a broadcast receiver is
+ * registered, in place of any earlier one, that passes the read code back through OnSMSRead, which
+ * fills the field and runs the continue command. Unsubscribing from view-model events unregisters
+ * the receiver, and a start task that succeeds after that is ignored. The navigation parameters
+ * OTPReason and WizardFlow choose the toolbar, the number masking and how the change-number button
+ * behaves.
  */
 using System;
 using Android.App;
@@ -59,21 +62,28 @@
         /// unregister helpers keep at most one registered at a time.
         /// </summary>
         private OTPBroadcastReceiver _otpBroadcastReceiver;
+        /// <summary>
+        /// True while view-model events are subscribed. OnSuccess checks it, so a retriever start
+        /// that completes after unsubscribing does not register a receiver.
+        /// </summary>
+        private bool _isListeningForOtp;
 
         public OTPCodeActivity() { }
         public OTPCodeActivity(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer) { }
 
         protected override void SubscribeToViewModelEvents()
         {
-            // Starting the retriever only arms it; the receiver is registered later in OnSuccess.
-            // A failed task registers nothing, so the code must then be typed by hand.
-            SmsRetriever.GetClient(this).StartSmsRetriever()
-                .AddOnSuccessListener(this);
+            // Set before the start, so its success callback always finds the screen listening.
+            _isListeningForOtp = true;
+            StartOtpRetrieval();
             base.SubscribeToViewModelEvents();
         }
 
         protected override void UnsubscribeFromViewModelEvents()
         {
+            // A start task may still be in flight here; clearing the flag makes OnSuccess ignore
+            // it.
+            _isListeningForOtp = false;
             // Drops the receiver so retrieved messages no longer reach this activity once
             // view-model events are off.
             UnregisterOtpBroadcastReceiver();
@@ -246,9 +256,17 @@
             _resendCodeButton.SetTextFormatted(spannableString);
             _resendCodeButton.SetUnderlineVisibility(ViewModel.CanResendOtp);
         }
+
+        /// <summary>
+        /// Clears the field, starts listening for the new message and requests another code.
+        /// </summary>
         private void ResendCodeButtonClick(object sender, EventArgs e)
         {
             UIHelpers.ClearText(EditText);
+            // The earlier start may be used up by the first message or timed out, so the retriever
+            // is started again, ahead of the request that makes the server send the new code. The
+            // request does not wait for the start task: resending has to work without autofill.
+            StartOtpRetrieval();
             ViewModel?.ResendOtpCodeAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
         }
 
@@ -271,17 +289,37 @@
         }
 
         /// <summary>
-        /// Success callback of the StartSmsRetriever task; the result object itself is not used.
+        /// Success callback of every StartSmsRetriever task; the result object itself is not used.
+        /// A task that succeeds after view-model events were unsubscribed is ignored, because the
+        /// unregistering done there has already run.
         /// </summary>
         public void OnSuccess(Java.Lang.Object result)
         {
+            if (!_isListeningForOtp)
+            {
+                return;
+            }
+
             RegisterOtpBroadcastReceiver();
         }
 
+        /// <summary>
+        /// Starts the SMS Retriever for one more message. Called on subscribing and on every
+        /// resend, because a single start delivers at most one message and lapses after five
+        /// minutes.
+        /// </summary>
+        private void StartOtpRetrieval()
+        {
+            // Starting the retriever only arms it; the receiver is registered later in OnSuccess.
+            // A failed task registers nothing new, so the code may then have to be typed by hand.
+            SmsRetriever.GetClient(this).StartSmsRetriever()
+                .AddOnSuccessListener(this);
+        }
+
         private void RegisterOtpBroadcastReceiver()
         {
-            // Unregistering first stops a repeated success callback from leaving an earlier
-            // receiver registered.
+            // Every resend brings another success callback; unregistering first replaces the
+            // earlier receiver instead of leaving it registered beside the new one.
             UnregisterOtpBroadcastReceiver();
             _eventTrackingManager ??= Container.Resolve<IEventTrackingManager>();
             _otpBroadcastReceiver = new OTPBroadcastReceiver(this, _eventTrackingManager);
